When the TshType or ShlCylMtlAdj scalar holds text that is not a usable integer, the Tubesheet Options tab fails on screen and in print, and nothing says which scalar was at fault or what it held. Write a trace error giving the scalar, its value and whether the tab was being shown or printed. The exception must still reach the caller unchanged, and valid values must behave as today.

Both the display check and the print routine decide on the optional boxes by passing a scalar's szValue straight to int.Parse. If the text is not a number, the exception comes from the parser, which knows nothing about scalars. Two scalars are read almost side by side, so a failure leaves someone guessing whether TshType or ShlCylMtlAdj was bad. The value may also be hard to recover afterwards, since it lives in the running application's data.

The two scalars are also not treated alike. ShlCylMtlAdj is compared with the empty string first, so an empty value simply omits the box. TshType has no such test, so an empty value throws. I want to keep that difference. Falling back to zero with int.TryParse would be tempting, but it would hide the double-tubesheet box and print an incomplete page as if nothing were wrong. That is a decision about results, and what is missing here is only the diagnosis. So I read both scalars through one small private method that parses exactly as now, reports a failure through System.Diagnostics.Trace and rethrows with a bare throw, which keeps the exception type and message. Trace belongs to the standard library and needs no assumption about a logging service on _App. I qualify the name in full, so no extra using directive is needed.

Take TshType as "abc". Today int.Parse throws a FormatException and no record names the scalar. With the new lines the same FormatException arrives, but first a trace error says that TshType cannot be read as an integer, that its value is "abc", and that the tab was in the show or print step. With TshType as "2", the comparison with 1 is true both before and after, the box is included, and nothing is traced. An empty ShlCylMtlAdj still stops at the string comparison and also traces nothing.

An empty TshType appears in the message as a pair of quotes, while a null value appears as (null) without quotes, so the two can be told apart. A number too large for an int is reported in the same way, because int.Parse throws for it as well. The lookup in Scalars stays outside the try block: a failure there is a different problem, and calling it a bad integer would mislead. Repeated display checks on a bad value can repeat the message, which I accept, because each one goes with an exception that is really thrown.

The tab is constructed with only the application object, and that stays so. A test should attach a trace listener, set TshType to "abc", and check that the message holds the name, the value and the step, and that a FormatException still escapes. It should also pin down that "1", "2" and an empty ShlCylMtlAdj produce no trace output and the same choice of boxes as before.

@@ -72,14 +72,14 @@
             titleList.Add(string.Empty);
             // The double-tubesheet box is printed only for a type above 1. For example, "2"
             // includes it and "1" does not.
-            if (int.Parse(_App.Scalars["TshType"].szValue) > 1)
+            if (ReadIntScalar("TshType", "print") > 1)
             {
                 groupboxes.Add(fraTeaISDblTubSh);
                 titleList.Add("");
             }
-            // The empty-string test short-circuits before int.Parse, so an empty value omits the
-            // box instead of failing to parse.
-            if (_App.Scalars["ShlCylMtlAdj"].szValue != "" && int.Parse(_App.Scalars["ShlCylMtlAdj"].szValue) >= 1)
+            // The empty-string test short-circuits before ReadIntScalar, so an empty value omits
+            // the box instead of failing to parse.
+            if (_App.Scalars["ShlCylMtlAdj"].szValue != "" && ReadIntScalar("ShlCylMtlAdj", "print") >= 1)
             {
                 groupboxes.Add(fraTeaISAdjShell);
                 titleList.Add("");
@@ -110,13 +110,35 @@
             // its scalar no longer qualifies.
             fraTeaISDblTubSh.Visibility = Visibility.Collapsed;
             fraTeaISAdjShell.Visibility = Visibility.Collapsed;
-            if (int.Parse(_App.Scalars["TshType"].szValue) > 1)
+            if (ReadIntScalar("TshType", "show") > 1)
             {
                 fraTeaISDblTubSh.Visibility = Visibility.Visible;
             }
-            if (_App.Scalars["ShlCylMtlAdj"].szValue != "" && int.Parse(_App.Scalars["ShlCylMtlAdj"].szValue) >= 1)
+            if (_App.Scalars["ShlCylMtlAdj"].szValue != "" && ReadIntScalar("ShlCylMtlAdj", "show") >= 1)
             {
                 fraTeaISAdjShell.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Parse a scalar as an integer. A failure is traced with the scalar's name and value,
+        /// then rethrown, because the parser's exception does not say which scalar was read.
+        /// </summary>
+        private int ReadIntScalar(string name, string step)
+        {
+            string value = _App.Scalars[name].szValue;
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (System.Exception ex)
+            {
+                // Quotes make an empty value visible and set it apart from null.
+                string shownValue = value == null ? "(null)" : "\"" + value + "\"";
+                System.Diagnostics.Trace.TraceError(
+                    "Tubesheet Options ({0}): scalar {1} cannot be read as an integer, value is {2}: {3}",
+                    step, name, shownValue, ex.Message);
+                throw;
             }
         }
         #endregion
